The stores screen's filters popup is checked by a single long scenario covering defaults, the dependent Ruta filter, the trash buttons, the required Ola, Limpiar, Cancelar and Consultar. The first failing check hides everything after it, and each step inherits whatever the earlier ones left behind. Each behaviour should pass or fail on its own, starting from a fresh sign-in, with every present check kept. Three gaps should be closed too: trashing Ruta must leave its seller alone, choosing Ola again after the required alert must let Consultar through, and a cancelled choice must be gone when the popup reopens.

The test for the stores screen is one fact whose name already lists its problem: defaults, children, trash, Limpiar, Cancelar and Consultar all in one method. It signs in once, opens the popup three times, and walks through every behaviour in a chain. Each stage is a sensible check, but together they form one result.

The first cost is what a failure tells me. An assertion that throws ends the method. If trashing Vendedor one day gives "Ruta=" where "Ruta-=" is expected, the run stops there, and nobody learns whether the Ola alert, Limpiar, Cancelar or Consultar still work. The report names a method that covers everything, so the reader has to work back from a line number.

The second cost is inherited state. The Limpiar check only sees a disabled Ruta because Vendedor was trashed several steps earlier for another purpose. The Cancelar check runs in a popup that has already been trashed and cleared. These dependencies are real, but nothing in the stage that needs them says so, and reordering two stages would change what a later one proves.

I split the scenario into separate facts: the trash of a parent, the trash of a child, the required filter, Limpiar, Cancelar and Consultar. I could instead keep one method and group the assertions so they are all evaluated, but the stages are made of taps, and a failed step would leave the next ones acting on an unknown popup. Independent facts are the only arrangement where one result says nothing about another.

Splitting means each fact has to reach the popup by itself. The opening lines of the present scenario already do that: sign in, open the menu entry, keep the page, tap the filter icon, check the title and the five default rows. I turn them into AbrirFiltrosDeTiendas, which returns the stores page because several facts later need Assert.Same against it. The declared type is Page, since the present code only uses BindingContext on it and that belongs to the Xamarin.Forms class.

Keeping the default check inside that opening step is deliberate. The popup keeps applied choices for the next time, so with several facts on the same screen a leak between them becomes conceivable. Entorno.Ingresar probably starts from a clean application, and that has to be checked when the suite runs. If it does not, every affected fact fails at once on the defaults, which points straight at the cause instead of at some distant note.

The next block, choosing the seller and then the southern route, is needed by four of the facts. It becomes ElegirVendedorYRuta with its own checks intact: Ruta has no options beforehand, it offers the two routes afterwards, and the five rows read as expected at the end. It returns Estado(), so a caller can say how the rows should differ from that point without spelling them all out again.

The child's trash button is the first gap. Today only Vendedor and Ola are trashed, so nothing distinguishes a button that clears a filter and its children from one that also disturbs the parent. With the seller and "Ruta=Ruta Bogotá Sur" chosen, trashing Ruta should turn only the fifth row into "Ruta=", without the dash, because its parent still has a value. The same two routes should remain on offer, and choosing the northern one should give "Ruta=Ruta Bogotá Norte". Overwriting index 4 of the returned array expresses exactly that.

The required filter is the second gap. The present lines stop at the alert text and at the popup staying on top. They then choose a channel and press Limpiar, so no check shows that a user can recover by filling in the missing value. The new fact keeps both checks, chooses "Ola 2 - Mayo 2025" again and taps Consultar. Since that is the default wave and nothing else is chosen, the same stores page should come back with the unfiltered notes: Total=77.8, Drogueria=76.5, Supermercado=73.1, Tienda=80.9.

Limpiar needs the most care. Its expected rows end in "Ruta-=", and that dash comes from the earlier trash of Vendedor. I do not know from these lines what a Limpiar on an untouched popup leaves for Ruta, so I will not assert it. The new fact rebuilds the same starting point openly: seller and route chosen, Vendedor and Ola trashed, then the SUPERMERCADO channel chosen. The expected result is therefore unchanged, and its preconditions now sit next to it.

Cancelar keeps its present checks: the same page instance, the "Cancelado" message and the unfiltered notes. What the present code says only in a comment is that the cancelled channel is not kept by the popup. The closest check is much later, after a different choice has been applied. I reopen the popup straight after cancelling and compare it with the defaults, so SUPERMERCADO lingering in the Canal row would fail there.

Consultar then starts from a fresh popup, uses the shared choosing step and keeps its own results: Total=88.6, Drogueria=85.2 and Tienda=92. Its remaining checks follow in place. The unfiltered notes and the default rows are each needed in two facts, so they become the arrays NotasSinFiltros and Defectos, and NotasDeTiendas wraps the cast to MyStoresViewModel. A change in the sample data is then corrected in one spot.

Facts that would otherwise end with the popup on top tap Cancelar first, the habit the long scenario already follows. One consequence deserves a note: App.MensajeGlobal looks static, so a message from an earlier fact could in principle still be there when the Cancelar fact checks it. That check is no longer the only evidence, though, since the page, the notes and the reopened rows would each show a cancel that misbehaves.

The price is more sign-ins, so the class takes somewhat longer to run. I accept that for results that can be read separately. The opening comment describes the tests by position, which stops being true, so it has to describe the new arrangement. The test of the value search and the report narrowed to one region stays as it is, because it already has a single thread and does not share the stores screen's state.

@@ -3,9 +3,10 @@
  * in. The helpers read the popup's rows straight from its layout. Each row is a Grid holding an
  * EntryFilter and its trash Button, inside a ScrollView and StackLayout. Estado turns the rows
  * into short strings that mark required and disabled filters. Taps run on the main thread and then
- * wait through Entorno.Tocar. The first test covers defaults, a child filter that depends on its
- * parent, the trash buttons, the required Ola, Limpiar, Cancelar and Consultar on the stores
- * screen. The second covers search in the value list and a report narrowed to one region.
+ * wait through Entorno.Tocar. The tests of the stores screen each sign in and open the popup for
+ * themselves through AbrirFiltrosDeTiendas, which also checks the defaults. They cover one
+ * behaviour each: the trash of a parent and of a child filter, the required Ola, Limpiar, Cancelar
+ * and Consultar. The last test covers search in the value list and a report narrowed to one region.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         const string Ana = "ana.rojas@storeexec.example";
         const string Clave = "Sabana2025";
 
+        /// <summary>The rows of the stores screen's popup, as Estado gives them, before any choice.</summary>
+        static readonly string[] Defectos = { "Ola*=Ola 2 - Mayo 2025", "Ciudad=", "Canal=", "Vendedor=", "Ruta=" };
+
+        /// <summary>The notes of the stores screen while only the default Ola applies.</summary>
+        static readonly string[] NotasSinFiltros = { "Total=77.8", "Drogueria=76.5", "Supermercado=73.1", "Tienda=80.9" };
+
         #region Pasos
         /// <summary>The rows of the filters popup on top: the filter and its trash button.</summary>
         static List<(EntryFilter Filtro, Button Basura)> Filas()
@@ -80,18 +87,31 @@
         /// </summary>
         static string[] Notas(IEnumerable<Categories> categorias) => categorias
             .SelectMany(c => c.CategoryItem).Select(i => i.ItemName + "=" + i.ItemValue.ToString(CultureInfo.InvariantCulture)).ToArray();
-        #endregion
-
-        [Fact]
-        public async Task FiltrosDeLaPantallaConDefectosHijosBasuraLimpiarCancelarYConsultar()
+
+        /// <summary>The notes that the stores screen holds now.</summary>
+        static string[] NotasDeTiendas(Page tiendas) => Notas(((MyStoresViewModel)tiendas.BindingContext).Categories);
+
+        /// <summary>
+        /// Signs in, opens the stores screen and its filters popup, and checks that the popup starts
+        /// with its defaults. Returns the stores screen, which stays under the popup.
+        /// </summary>
+        static async Task<Page> AbrirFiltrosDeTiendas()
         {
             await Entorno.Ingresar(Ana, Clave);
             await Entorno.Tocar(() => Telefono.Menu("Tiendas Evaluadas"));
             var tiendas = Telefono.PaginaActual();
             await Entorno.Tocar("IcoFiltro");
             Assert.Equal("Filtros para Consulta", Telefono.PaginaActual().Title);
-            Assert.Equal(new[] { "Ola*=Ola 2 - Mayo 2025", "Ciudad=", "Canal=", "Vendedor=", "Ruta=" }, Estado());
-
+            Assert.Equal(Defectos, Estado());
+            return tiendas;
+        }
+
+        /// <summary>
+        /// Chooses a seller and then that seller's southern route in a popup that still has its
+        /// defaults, checking the options of Ruta on the way. Returns the rows as Estado gives them.
+        /// </summary>
+        static async Task<string[]> ElegirVendedorYRuta()
+        {
             // Ruta depends on Vendedor: no options until a seller is chosen, then that seller's routes.
             Assert.Empty(Fila("Ruta").DataSource);
             // Choosing Vendedor fills Ruta's options with that seller's two routes.
@@ -100,23 +120,80 @@
             await Elegir("Ruta", "Ruta Bogotá Sur");
             Assert.Equal(new[] { "Ola*=Ola 2 - Mayo 2025", "Ciudad=", "Canal=", "Vendedor=Luis Pardo", "Ruta=Ruta Bogotá Sur" }, Estado());
 
-            // The trash clears the filter and disables and clears its children; Limpiar restores the defaults.
+            return Estado();
+        }
+        #endregion
+
+        [Fact]
+        public async Task LaBasuraDeUnPadreVaciaYDeshabilitaASuHijo()
+        {
+            await AbrirFiltrosDeTiendas();
+            await ElegirVendedorYRuta();
+
+            // The trash clears the filter and disables and clears its children.
             await Basura("Vendedor");
             // "Ruta-=" marks Ruta as disabled and empty, because its parent Vendedor was cleared.
             Assert.Equal(new[] { "Ola*=Ola 2 - Mayo 2025", "Ciudad=", "Canal=", "Vendedor=", "Ruta-=" }, Estado());
+            await Entorno.Tocar("Cancelar");
+        }
+
+        [Fact]
+        public async Task LaBasuraDeUnHijoDejaASuPadreComoEstaba()
+        {
+            await AbrirFiltrosDeTiendas();
+            var esperado = await ElegirVendedorYRuta();
+
+            // Only the Ruta row empties. It stays enabled, because its seller is still chosen.
+            await Basura("Ruta");
+            esperado[4] = "Ruta=";
+            Assert.Equal(esperado, Estado());
+            // The seller's routes are still on offer, so another one can be chosen at once.
+            Assert.Equal(new[] { "Ruta Bogotá Norte", "Ruta Bogotá Sur" }, Fila("Ruta").DataSource.Select(f => f.Name.Trim()));
+            await Elegir("Ruta", "Ruta Bogotá Norte");
+            esperado[4] = "Ruta=Ruta Bogotá Norte";
+            Assert.Equal(esperado, Estado());
+            await Entorno.Tocar("Cancelar");
+        }
+
+        [Fact]
+        public async Task ConsultarExigeLaOlaYSigueAlElegirlaDeNuevo()
+        {
+            var tiendas = await AbrirFiltrosDeTiendas();
+
             // With Ola trashed, Consultar only raises the required alert, and the popup stays on
             // top.
             await Basura("Ola");
             await Entorno.Tocar("Consultar");
             Assert.Contains("[Alert] Store Execution: Favor seleccione el filtro OLA, ya que éste es requerido.", Telefono.Pantalla());
             Assert.IsType<PopupFiltrosPage>(Telefono.PaginaActual());
+            // Choosing Ola again is enough for Consultar to go through, with nothing else narrowed.
+            await Elegir("Ola", "Ola 2 - Mayo 2025");
+            await Entorno.Tocar("Consultar");
+            Assert.Same(tiendas, Telefono.PaginaActual());
+            Assert.Equal(NotasSinFiltros, NotasDeTiendas(tiendas));
+        }
+
+        [Fact]
+        public async Task LimpiarRestauraLosValoresPorDefecto()
+        {
+            await AbrirFiltrosDeTiendas();
+            // Trashing Vendedor disables Ruta, and trashing Ola leaves a default to restore.
+            await ElegirVendedorYRuta();
+            await Basura("Vendedor");
+            await Basura("Ola");
             await Elegir("Canal", "SUPERMERCADO");
             // Limpiar clears Canal and puts Ola back to its default. Ruta stays disabled while
             // Vendedor is empty.
             await Entorno.Tocar("Limpiar");
             Assert.Equal(new[] { "Ola*=Ola 2 - Mayo 2025", "Ciudad=", "Canal=", "Vendedor=", "Ruta-=" }, Estado());
 
-            // Cancelar leaves the screen as it was.
+            await Entorno.Tocar("Cancelar");
+        }
+
+        [Fact]
+        public async Task CancelarDejaLaPantallaYElPopupComoEstaban()
+        {
+            var tiendas = await AbrirFiltrosDeTiendas();
             await Elegir("Canal", "SUPERMERCADO");
             // Assert.Same below checks for the very same page instance, so Cancelar neither
             // rebuilt nor replaced the stores screen.
@@ -125,19 +202,27 @@
             Assert.Equal("Cancelado", App.MensajeGlobal);
             // These are the unfiltered notes, so the cancelled choice of SUPERMERCADO was not
             // applied.
-            Assert.Equal(new[] { "Total=77.8", "Drogueria=76.5", "Supermercado=73.1", "Tienda=80.9" }, Notas(((MyStoresViewModel)tiendas.BindingContext).Categories));
-
-            // Consultar re-queries with the choice, which the popup keeps for the next time.
-            await Entorno.Tocar("IcoFiltro");
-            // The popup kept no SUPERMERCADO choice from the cancelled run, and the query now
-            // narrows to Luis Pardo's southern route.
-            await Elegir("Vendedor", "Luis Pardo");
-            await Elegir("Ruta", "Ruta Bogotá Sur");
+            Assert.Equal(NotasSinFiltros, NotasDeTiendas(tiendas));
+
+            // The popup does not keep the cancelled choice either: it opens again with its defaults.
+            await Entorno.Tocar("IcoFiltro");
+            Assert.Equal(Defectos, Estado());
+            await Entorno.Tocar("Cancelar");
+        }
+
+        [Fact]
+        public async Task ConsultarAcotaLaPantallaYConservaLoElegido()
+        {
+            var tiendas = await AbrirFiltrosDeTiendas();
+
+            // Consultar re-queries with the choice, which the popup keeps for the next time. Here
+            // the query narrows to the seller's southern route.
+            await ElegirVendedorYRuta();
             await Entorno.Tocar("Consultar");
             Assert.Same(tiendas, Telefono.PaginaActual());
             // This route has no supermarket, so the Supermercado category drops out of the
             // results.
-            Assert.Equal(new[] { "Total=88.6", "Drogueria=85.2", "Tienda=92" }, Notas(((MyStoresViewModel)tiendas.BindingContext).Categories));
+            Assert.Equal(new[] { "Total=88.6", "Drogueria=85.2", "Tienda=92" }, NotasDeTiendas(tiendas));
             var pantalla = Telefono.Pantalla();
             // The breadcrumb lists the chosen values, each followed by a slash, with the default
             // Ola first.
